The round-trip tests only ever write settings into an empty repository and save them once. Real use looks different: a settings file already exists, somebody opens it, changes one thing and saves again. Nothing checks that the settings left alone survive this, or that clearing a setting that is already on disk really takes it out of the file. Please let the round-trip helper cover several writing sessions on the same file, and add cases for both situations. Existing tests should keep working as written, with the same checks.

ReadBack takes a single write action, applies it to a brand new SettingsXmlRepository and saves that repository to settings.xml once. The file is then opened for a fresh repository, named loaded, and the typed settings come from there. So every value that passes through the helper starts in an empty repository and meets exactly one Save. The repository that has been loaded is only read, never written to and saved again.

That leaves out the sequence a settings file goes through most often after its first day: load, change something, save. Two faults could sit in that gap. A repository might keep loaded entries apart from newly set ones and save only the latter, which would lose every setting the user did not touch. Or a null passed to SetSetting might drop a value set in memory while a loaded entry finds its way back into the saved file. I have no sign that either happens, and the production code probably handles both, but a single save from an empty start cannot show it.

I want ReadBack to accept any number of write actions and to treat each as one session. For each session it makes a new repository, loads settings.xml if that file exists, applies the action and saves the whole file again. Using a params array keeps the present call form valid: a call with one lambda still compiles and becomes one session. The header says each test gets a new temporary directory, so at the first session there is no settings.xml, the load is skipped, and the steps are the same as now: new repository, write, save, read back.

I considered two simpler shapes. Saving the same in-memory repository twice would need less code, but nothing would pass through Load between the saves, and that is the very step in question. A plain count of save and load rounds would exercise loading, yet it could not express a change made in the second round, so it would miss both the overwrite and the removal. A separate helper for the two-session case would repeat the path and stream handling already in ReadBack. A list of actions covers all of it with one loop.

The stream handling needs some care. Inside the loop the read stream has to be closed before File.Create opens the same path, so the load sits in its own using statement ahead of the write action. File.Create also truncates, so a second file shorter than the first, as after a removal, leaves no tail of old XML behind. The existing comment about closing the write stream still holds and becomes more important, because the next session may read that file straight away. Calling ReadBack with no action at all would now compile and then fail on opening a missing file, which is acceptable in a private test helper.

The first new case writes PriceTicketMaxDays as "14", along with a quantity limit, a text with XML special characters, barcode templates and the per-field name OutgoHeader_Date_IsUsed. A second session sets only PriceTicketMaxDays to "7". With the present signature this cannot be written at all; the closest form puts both values in one action, and the file only ever holds 7. With sessions the file holds 14 after the first save, and the test expects 7 at the end with the other four values intact.

The second new case saves PriceTicketMaxDays as "7" and PriceTicketWarnDays as "3", then passes null for PriceTicketMaxDays in a later session. Today the value and the null would have to share one action, so the 7 would never reach the disk. With sessions it does, and the expected result is null for the first and 3 for the second. The surviving 3 matters: without it, a second save that wrote an empty file would pass too.

Beyond that, the header comment and the summary on ReadBack have to mention sessions, since the header would otherwise describe only the single write and the summary no write at all. Nothing in the production classes needs to move for this. If one of the new cases does fail when it is run, that points to a real fault in the repository, to be mended there and not by weakening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through an XML file. Values are written into one SettingsXmlRepository,
  * saved, loaded into a fresh repository and turned into a SettingsObject by a SettingsFactory,
- * whose typed properties are then checked. Other tests show that Load replaces earlier contents,
+ * whose typed properties are then checked. A test can also write in several sessions, each of
+ * which loads the file the one before saved. Other tests show that Load replaces earlier contents,
  * that a broken file leaves them untouched, and that SettingsObjects from one factory share a
  * supplier-template list. Each test gets a new temporary directory, because xUnit builds a new
  * instance per test and calls Dispose after it.
@@ -34,18 +35,26 @@
         }
 
         /// <summary>
+        /// Each session loads what the one before saved, makes its changes and saves the file again.
         /// The factory gets _dir as the program directory, and DatabaseDirectoryPath is derived
         /// from it.
         /// </summary>
-        private SettingsObject ReadBack(Action<SettingsXmlRepository> write)
+        private SettingsObject ReadBack(params Action<SettingsXmlRepository>[] sessions)
         {
             var path = Path.Combine(_dir, "settings.xml");
-            var repository = new SettingsXmlRepository();
-            write(repository);
-            // The write stream is closed before the file is read back, so the whole document is on
-            // disk.
-            using (var stream = File.Create(path))
-                repository.Save(stream);
+            foreach (var write in sessions)
+            {
+                var repository = new SettingsXmlRepository();
+                // Only the first session starts without a file.
+                if (File.Exists(path))
+                    using (var stream = File.OpenRead(path))
+                        repository.Load(stream);
+                write(repository);
+                // The write stream is closed before the file is read back, so the whole document is
+                // on disk.
+                using (var stream = File.Create(path))
+                    repository.Save(stream);
+            }
 
             var loaded = new SettingsXmlRepository();
             using (var stream = File.OpenRead(path))
@@ -94,6 +103,27 @@
         }
 
         [Fact]
+        public void ALaterSessionChangesOnlyTheSettingsItWrites()
+        {
+            var settings = ReadBack(
+                r =>
+                {
+                    r.SetSetting(SettingName.PriceTicketMaxDays, "14");
+                    r.SetSetting(SettingName.MaximimQuantityForIncoming, "10.5");
+                    r.SetSetting(SettingName.SettingsPassword, "<&пароль>");
+                    r.SetSetting(SettingName.BarcodeTemplates, "22:5;27:6");
+                    r.SetSetting("OutgoHeader_Date_IsUsed", "False");
+                },
+                r => r.SetSetting(SettingName.PriceTicketMaxDays, "7"));
+
+            Assert.Equal(7, settings.PriceTicketMaxDays);
+            Assert.Equal(10.5m, settings.MaximimQuantityForIncoming);
+            Assert.Equal("<&пароль>", settings.SettingsPassword);
+            Assert.Equal(new[] { "22CCCCCWWWWWK", "27CCCCCCWWWWK" }, settings.BarcodeTemplates.Select(t => t.TemplateStr).ToArray());
+            Assert.False(settings.OutgoHeaderFields.Single(f => f.Field.ToString() == "Date").IsUsed);
+        }
+
+        [Fact]
         public void MissingRemovedOrUnparsableSettingsGiveDefaults()
         {
             var settings = ReadBack(r =>
@@ -120,6 +150,22 @@
         }
 
         [Fact]
+        public void ASettingRemovedInALaterSessionLeavesTheSavedFile()
+        {
+            var settings = ReadBack(
+                r =>
+                {
+                    r.SetSetting(SettingName.PriceTicketMaxDays, "7");
+                    r.SetSetting(SettingName.PriceTicketWarnDays, "3");
+                },
+                r => r.SetSetting(SettingName.PriceTicketMaxDays, null));
+
+            Assert.Null(settings.PriceTicketMaxDays);
+            // The neighbour shows that only the one entry went, not the whole file.
+            Assert.Equal(3, settings.PriceTicketWarnDays);
+        }
+
+        [Fact]
         public void LoadReplacesEverythingHeldBefore()
         {
             var repository = new SettingsXmlRepository();
